Every server address and the article cache file exist twice, once for the Android platform and once for the Windows Phone one, and the only link between them is the naming. Any screen that knows its platform tag has to branch by hand on TypeAND versus TypeWIN to pick the right constant. That check gets repeated and can drift. We want to ask the constants holder directly for the article-list cache file and each per-platform server address for a given tag. A tag with no addresses of its own, such as TypeXXX, should fail loudly instead of quietly yielding a wrong or empty address.

The class is a bag of const and static members. The platform section defines three tags: TypeAND, TypeWIN and TypeXXX. Further down, the Windows Phone and Android sections hold matching pairs. BaseWIN sits beside BaseAND, AdresseWIN beside AdresseAND, and ArticleWIN beside ArticleAND, and the same goes for the comment, search, archive, opinion and edit addresses. The cache paths ArticlesWIN and ArticlesAND pair up in the same way. Nothing in the class connects a tag to its pair, so code that holds a tag has to write its own if or switch for every address it needs.

I want the class itself to answer "which value for this platform". One private helper, Choisir, takes the tag and the two candidate values. It returns the Android value for TypeAND and the Windows Phone value for TypeWIN. Every public accessor is then a single call to it. That keeps the tag comparison in one place, so a third platform or a changed tag string touches only the helper.

I considered a dictionary keyed by tag, or a small per-platform object holding all the addresses. Both add an allocation and a type that the rest of the class has no use for. Both also need a decision about where the instance lives. Plain static methods fit a class whose members are all reached as SPFX.Name, and they leave the existing constants untouched. Callers that use ArticleAND or AdresseWIN directly today keep working.

Naming needs care, because AdresseAvis and Recherche already exist as constants and a method of the same name would clash. The platform-dependent methods therefore all take a Url prefix: UrlBase, UrlNouvelles, UrlArticle, UrlCommentaire, UrlRecherche, UrlArchives, UrlAvis and UrlEdit. These cover every pair in the two sections. The cache file accessor, FichierArticles, goes in the folder section next to Avatar, because it returns a path under RepertoireCache rather than a server address. AdresseTime, AdresseAvis, AdresseNouveaux, AdresseIdentification, StatBELVATEC, StatsEvo, StatsOpe and the two stats cache files have no second variant, so they get no accessor.

The edge case is a tag with no pair. TypeXXX is a declared tag, but neither section has addresses for it, and a null or mistyped tag is just as possible. Returning null would push the failure to some later network call where the cause is hard to see. Falling back to one platform would silently load the wrong feed. The helper therefore throws ArgumentException with the offending tag in the message and "plateforme" as the parameter name. This needs a using System directive at the top, which the file does not have yet. The comparisons use string equality, so a null tag takes the throwing branch instead of raising a NullReferenceException first.

Two examples show the effect. Today, code that holds TypeAND and wants the article cache file has to test the tag itself before it can reach ArticlesAND, which is "cache/AND.xml". With the new accessor, FichierArticles(TypeAND) returns that same "cache/AND.xml" and FichierArticles(TypeWIN) returns ArticlesWIN. UrlArticle(TypeWIN) yields exactly the ArticleWIN constant. UrlArticle(TypeXXX) throws ArgumentException whose message contains "XXX".

The header comment says every member is const or static, and that stays true, since the new methods are static. I extend it with a sentence about the tag-to-address helpers so a reader knows they exist. Existing uses such as SPFX.Aucun, SPFX.NomApp and the UserAgent check are unaffected, because no constant changes value or name.

A test should check each accessor against its two constants for TypeAND and TypeWIN, so a swapped pair is caught. It should also assert ArgumentException for TypeXXX, for an arbitrary string and for null. Comparing FichierArticles(TypeAND) and FichierArticles(TypeWIN) would guard that the two platforms never share a cache file.

@@ -2,8 +2,11 @@
  * Holds the application-wide constants: colour strings in #rrggbb form, two delay values,
  * notification identifiers, platform tags, folder paths, menu item numbers and server addresses.
  * Every member is const or static, so callers read them as SPFX.Name without creating an instance,
- * and the cache paths are built from RepertoireCache at compile time.
+ * and the cache paths are built from RepertoireCache at compile time. Static helpers map a platform
+ * tag (TypeAND or TypeWIN) to the matching address or cache file, so callers need not branch on it.
  */
+using System;
+
 namespace BELVATEC
 {
 	public class SPFX
@@ -54,6 +57,19 @@
 		public const string TypeWIN = "BELVATEC";
 		public const string TypeXXX = "XXX";
 
+		/// <summary>
+		/// Returns valeurAND for TypeAND and valeurWIN for TypeWIN; any other tag, TypeXXX or null
+		/// included, has no addresses of its own and raises ArgumentException naming it.
+		/// </summary>
+		static string Choisir (string plateforme, string valeurAND, string valeurWIN)
+		{
+			if (plateforme == TypeAND)
+				return valeurAND;
+			if (plateforme == TypeWIN)
+				return valeurWIN;
+			throw new ArgumentException ("Plateforme inconnue : " + plateforme, "plateforme");
+		}
+
 		/* Repertoires */
 		public const string RepertoireLus = "lus/";
 		/// <summary>
@@ -63,6 +79,14 @@
 		public const string RepertoireCache = "cache/";
 		public const string RepertoireFavoris = "favoris/";
 		public const string Avatar = RepertoireCache + "avatar";
+
+		/// <summary>
+		/// Cache file holding the article list of the given platform: ArticlesAND or ArticlesWIN.
+		/// </summary>
+		public static string FichierArticles (string plateforme)
+		{
+			return Choisir (plateforme, ArticlesAND, ArticlesWIN);
+		}
 
 		/* Identite */
 		public const string NomApp = "SPFrance";
@@ -132,5 +156,46 @@
 		/// </summary>
 		public const string STATSEVO = RepertoireCache + "STATS.xml";
 		public const string STATSOPE = RepertoireCache + "OPERA.xml";
+
+		/* Adresses selon la plateforme (TypeAND ou TypeWIN) */
+		public static string UrlBase (string plateforme)
+		{
+			return Choisir (plateforme, BaseAND, BaseWIN);
+		}
+
+		public static string UrlNouvelles (string plateforme)
+		{
+			return Choisir (plateforme, AdresseAND, AdresseWIN);
+		}
+
+		public static string UrlArticle (string plateforme)
+		{
+			return Choisir (plateforme, ArticleAND, ArticleWIN);
+		}
+
+		public static string UrlCommentaire (string plateforme)
+		{
+			return Choisir (plateforme, CommentaireAND, CommentaireWIN);
+		}
+
+		public static string UrlRecherche (string plateforme)
+		{
+			return Choisir (plateforme, RechercheAND, RechercheWIN);
+		}
+
+		public static string UrlArchives (string plateforme)
+		{
+			return Choisir (plateforme, ArchivesAND, ArchivesWIN);
+		}
+
+		public static string UrlAvis (string plateforme)
+		{
+			return Choisir (plateforme, AvisAND, AvisWIN);
+		}
+
+		public static string UrlEdit (string plateforme)
+		{
+			return Choisir (plateforme, EditAND, EditWIN);
+		}
 	}
 }
